On the canvas a comment box looks like any other plain box: a white rectangle with a black two-pixel border. When a diagram mixes comments with real model elements, you cannot tell at a glance which boxes are annotations and which are part of the schema. Comments should have their own recognisable note shape: a rectangle with its bottom-right corner folded over and the fold shaded. Small comments must still look sensible. Nothing about how comments are saved, loaded, selected or sized to their text should change. Only their appearance should.

Today `Draw` first calls `SizeToFitText(g, m_strText)`. It then fills the rectangle `Left, Top, Width, Height` with a white brush, strokes the same rectangle with a two-pixel black pen, and calls `DrawText` with a black brush. The colours are fixed in both constructors, so every comment is a black-on-white rectangle. Apart from the text inside it, nothing sets a comment apart from other rectangular boxes. That is the gap: the class exists only to be an annotation, but its rendering does not say so.

The usual way to draw an annotation is a note with a dog-eared corner. I want the outline to be a five-sided polygon: the rectangle with its bottom-right corner cut off diagonally. A small shaded triangle, the flap, then sits inside the outline against the cut, with its right angle pointing back into the body, so the corner reads as folded over. I choose the bottom-right corner rather than the top-right. The text probably starts in the top-left and runs along the top, so the end of the last line at the bottom right is the least likely place to collide with the flap. If the two do overlap, `DrawText` still runs after the shape is painted, so the text stays on top and readable.

I want this to be a drawing change only. The code could also suggest storing a per-comment "show fold" flag or fold size. That would mean new entries in `GetObjectData` and in the deserialization constructor, and so a change to the saved document format. That is too much for a purely visual cue. Also, every comment should look like a comment, so a switch adds nothing. The colours stay as the constructors set them, and the serialization methods stay as they are.

The fold size needs a rule. I use a constant of 10 pixels, capped at a third of the shorter side. Without the cap, a very short comment would have its fold eat most of its height, and the outline could even fold back on itself. If the shorter side is zero or negative, the fold is zero and the outline degenerates to the rectangle: two of its points coincide at the bottom-right corner, which `DrawPolygon` and `FillPolygon` handle fine. In that case the flap is skipped entirely.

For a comment sized to 120 by 40 pixels, the limit is 40 / 3, about 13.3, so the fold is 10. The outline then runs from (Left, Top) to (Left+120, Top), down to (Left+120, Top+30), diagonally to (Left+110, Top+40), and back along the bottom to (Left, Top+40). The flap is the triangle (Left+120, Top+30), (Left+110, Top+30), (Left+110, Top+40). Under the present lines the same comment is just the full rectangle from (Left, Top) to (Left+120, Top+40). For a tiny 20 by 12 comment, the limit is 12 / 3 = 4, so the fold shrinks to 4 pixels instead of 10 and the body keeps most of its shape.

The flap needs a colour that contrasts with the body but still follows the background. I derive it from `m_Background` by scaling each channel to three quarters and keeping alpha. With the fixed white background, 255 * 3 / 4 = 191, a light grey. That grey is visible against white and still looks black-outlined like the rest. I considered reusing `Util.Highlight`. But the selection frame already uses it against the document background, and I would rather not guess at what it returns for white. A local shading helper keeps the result predictable and stays in the class.

Drawing order matters. I fill the outline with the background brush first. Next I fill the flap with its own brush and stroke the flap with the same two-pixel pen. Then I stroke the outline, so its diagonal edge is crisp over the flap's fill. `DrawText` follows, exactly as now. The flap brush is created and disposed right there, the same way the existing brushes and pen are handled after use.

I do not know whether `Left`, `Top`, `Width` and `Height` are integers or floats on `Box`; `FillRectangle` has overloads for both. So I build the geometry with `PointF` and copy the values into local `float` variables first. That compiles either way and is accepted by `FillPolygon` and `DrawPolygon`. `Math.Min` on floats needs `System`, which the file already imports, and `PointF` comes from `System.Drawing`, also already imported.

Several things deliberately stay as they are. The selection frame keeps its current rectangle, because selection is about the box's bounds, not its shape. `GetSpecialPoint` and `SpecialPoints` are untouched. Hit testing in the base class is probably still rectangular. That is acceptable, since the cut corner removes at most a small triangle and clicking there still selecting the comment is harmless. `CreateClipboardCopy` keeps deferring to the base class.

The remark at the start of `Draw` says the box is resized first so that its bounds reflect the text. I extend it to note that the fold is derived from those same bounds, since the fold size depends on `Width` and `Height` after `SizeToFitText`. I also give the class a short summary saying that comments are drawn as folded notes, and I document the new constant and helpers in the file's existing `///` style.

A test would pin down the geometry helpers, not pixels. For a 120 by 40 box the fold should be 10 and the outline should match the five points above. For 20 by 12 the fold should be 4. For zero width the fold should be 0 and the outline should collapse to the rectangle. A serialization round trip should show the saved data is unchanged, with only the base class's entries and no new ones.

@@ -5,8 +5,18 @@
 
 namespace ERWon
 {
+	/// <summary>
+	/// A free-standing comment, drawn as a note with its bottom-right corner folded over so it
+	/// stands apart from the other boxes of a diagram.
+	/// </summary>
 	[Serializable()] public class CommentBox: Box
 	{
+
+		/// <summary>
+		/// Length in pixels of the two straight sides of the folded corner. Small boxes use a
+		/// smaller fold, see GetFoldSize.
+		/// </summary>
+		private const float FoldSize = 10.0f;
 
 		// CONSTRUCTOR
 
@@ -61,7 +71,7 @@
 		public override void Draw(Graphics g)
 		{
 			// The box is resized to fit its text first, so Left, Top, Width and Height below
-			// reflect the text.
+			// reflect the text, and the folded corner is sized from those bounds.
 			SizeToFitText(g, m_strText);
 
 			Brush  brushbg = null;
@@ -72,8 +82,19 @@
 			brushfg = new SolidBrush(m_Foreground);
 			pen     = new Pen(m_Foreground, 2);
 
-			g.FillRectangle(  brushbg, Left, Top, Width, Height );
-			g.DrawRectangle(   pen,    Left, Top, Width, Height );
+			float    fold    = GetFoldSize();
+			PointF[] outline = GetOutline(fold);
+
+			g.FillPolygon( brushbg, outline );
+			if (fold > 0)
+			{
+				PointF[] flap      = GetFoldFlap(fold);
+				Brush    brushfold = new SolidBrush(Shade(m_Background));
+				g.FillPolygon( brushfold, flap );
+				brushfold.Dispose();
+				g.DrawPolygon( pen, flap );
+			}
+			g.DrawPolygon( pen, outline );
 			DrawText(g, brushfg);
 			brushbg.Dispose();
 			brushfg.Dispose();
@@ -87,6 +108,59 @@
 				g.DrawRectangle(pSel, Left - 5 - 1, Top - 5 - 1, Width + 5 + 5, Height + 5 + 5);
 				pSel.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// The fold is FoldSize pixels, but never more than a third of the shorter side, so a
+		/// small comment keeps a mostly rectangular body. A box without area gets no fold.
+		/// </summary>
+		private float GetFoldSize()
+		{
+			float w     = Width;
+			float h     = Height;
+			float limit = Math.Min(w, h) / 3.0f;
+			if (limit <= 0)
+				return 0;
+			return Math.Min(FoldSize, limit);
+		}
+
+		/// <summary>
+		/// The outline of the note: the box rectangle with its bottom-right corner cut off
+		/// diagonally by Fold pixels on each side.
+		/// </summary>
+		private PointF[] GetOutline(float Fold)
+		{
+			float left   = Left;
+			float top    = Top;
+			float right  = left + Width;
+			float bottom = top + Height;
+			return new PointF[] {
+				new PointF(left,         top),
+				new PointF(right,        top),
+				new PointF(right,        bottom - Fold),
+				new PointF(right - Fold, bottom),
+				new PointF(left,         bottom) };
+		}
+
+		/// <summary>
+		/// The triangle of the folded-over corner, lying inside the outline against its cut edge.
+		/// </summary>
+		private PointF[] GetFoldFlap(float Fold)
+		{
+			float right  = (float) Left + Width;
+			float bottom = (float) Top + Height;
+			return new PointF[] {
+				new PointF(right,        bottom - Fold),
+				new PointF(right - Fold, bottom - Fold),
+				new PointF(right - Fold, bottom) };
+		}
+
+		/// <summary>
+		/// A darker version of a colour, used to shade the folded corner.
+		/// </summary>
+		private static Color Shade(Color c)
+		{
+			return Color.FromArgb(c.A, c.R * 3 / 4, c.G * 3 / 4, c.B * 3 / 4);
 		}
 
 		public override DocElement CreateClipboardCopy()
